The favourites test checks the toolbox search with only three searches, and it stops as soon as the half-typed pattern has matched nothing. Nothing checks how pattern characters behave when patterns are off, whole words on plain text, a pattern that gets finished, or a search that is emptied again. Nor is a favourite ever added or removed while a search is on, so a filtered list written to the saved favourites would go unnoticed, and users would lose favourites that way. Please cover these cases and keep every check we already have.

The present test adds three favourites, removes Get-Service and then searches what is left. It runs three searches: "restart" with no options, "Process|Start" as a pattern of whole words, and "Restart-(" as a pattern, which has to match nothing. After that it ends. Each of those is worth having, but together they leave a good part of the search's meaning open, and the saved file is read only once, before any search has taken place.

The first gap is what the options mean when they are absent. A group that always read the text as a pattern would pass every present check: "restart" is a valid pattern that finds Restart-Service, and the other two searches ask for patterns anyway. Likewise, whole words are only ever asked for together with a pattern, so a group that ignored that option on plain text would pass as well.

Take "Process|Start" as a concrete input. The present lines send it only with UseRegex and MatchWholeWord, and expect Get-Process. The new lines also send it with TextSearchOptions.None against Get-Process, Get-Service and Restart-Service, and expect nothing, because no name contains a vertical bar. A group that always used patterns would return at least Get-Process there, and the test would fail where today it passes.

The second gap is what follows a bad pattern. Someone typing "Restart-(Service|Computer)" passes through "Restart-(" on the way, and the present test stops at that point with an empty list. If the group never recovered from the malformed text, nothing would show it. With the new lines the finished pattern comes straight after the halfway one and has to find Restart-Service, and a search with no text then has to bring back all three names.

The third gap matters most to a user, because it concerns data. The favourites are saved when they change, and the list on screen is narrowed while a search is on. If saving ever took its contents from the narrowed list, a single removal during a search would throw away every hidden favourite. The present test cannot notice that, since both the additions and the removal happen before the first search.

So I want one test that changes things during a search. It starts with Restart-Service, Get-Service and Get-Process, and searches for "Get", which leaves Get-Process and Get-Service showing. Then it removes Get-Service and adds Stop-Process and Get-Item. The list should show Get-Item and Get-Process, as the search is still on and Stop-Process doesn't match it. The file should hold Get-Item, Get-Process, Restart-Service and Stop-Process, and those same four should appear once the search is emptied. A saver that used the visible list would lose Restart-Service and Stop-Process.

I considered piling all this onto the existing test. It already covers adding, removing, saving and filtering, and its searches run after Get-Service is gone, which leaves only two names to tell apart. Two further tests with the full three names to start from say more clearly what broke. A theory with inline data would also suit the table of searches, but consecutive searches on one group are part of what I want to check, the recovery from the half-typed pattern above all, and a theory would build a fresh group for each row.

Both new tests need the same steps as the present one, so I move those steps into small private helpers: AddAsync for the loop over commands, Remove for finding a favourite and executing its command, Saved for reading the file back, and AssertFinds for one search and its expected names. The existing test uses them too, which keeps one way of doing each thing. Remove still insists through Assert.IsType that the child is a FavoriteActivityViewModel, so that check survives.

AssertFinds must not be weaker than what it replaces. Today a search is checked with Assert.Single and a name, or with Assert.Empty. The helper compares the complete sorted list of names with the expected ones, so "restart" still needs exactly one child called Restart-Service, and a call without expected names still needs an empty list. Sorting is deliberate: the existing check of the children sorts as well, and I have no reason to fix an order on screen.

Letter case needs some care. The present test shows that "restart" in lower case finds Restart-Service without options, so "serv" may safely be expected to find both services. For patterns, nothing here settles whether case counts, so I write "Process|start" with a small s, which fits the middle of Restart-Service either way. That search is also the counterpart of the whole-word one: without the whole-word option a part of a word is enough.

Some of this rests on the group itself, and I should be honest about that. I expect the list to keep its filter when favourites come and go, because the removal already shows up in the children at once, but that is probably rather than certainly so, and running the tests has to settle it. If one fails there, the group needs looking at, not the expectation. I also take it that Create starts each test with no saved favourites, which the existing counts already depend on.

Nothing outside the tests changes, and Create keeps its signature and its three results. The search test has no use for the file path, so it discards that value. The half-typed pattern stays in the original test and also appears in the new one, since there it is the step before the finished pattern. The favourites dropped on a runbook are a separate matter, and that test keeps its assertion as it is.

@@ -33,30 +33,42 @@
         var (favourites, factory, favouritesFile) = Create();
         var module = new PowerShellModule("Microsoft.PowerShell.Management");
 
-        foreach (var command in new[] { "Restart-Service", "Get-Service", "Get-Process" })
-        {
-            await factory.PowerShellCommandViewModel(module, command).AddToFavorites.Execute();
-        }
-
-        var getService = Assert.IsType<FavoriteActivityViewModel>(favourites.Children.Single(x => x.Name == "Get-Service"));
-        getService.RemoveFromFavorites.Execute(null);
+        await AddAsync(factory, module, "Restart-Service", "Get-Service", "Get-Process");
+        Remove(favourites, "Get-Service");
 
         Assert.Equal(new[] { "Get-Process", "Restart-Service" }, favourites.Children.Select(x => x.Name).Order());
-        var saved = File.ReadAllText(favouritesFile).DeserializeObject<List<FavoriteActivity>>()!;
+        var saved = Saved(favouritesFile);
         Assert.Equal(new[] { "Get-Process", "Restart-Service" }, saved.Select(x => x.CommandName).Order());
         Assert.All(saved, x => Assert.Equal(module.Name, x.ModuleName));
 
         // What the toolbox's search passes on to each of its groups.
-        favourites.Search("restart", TextSearchOptions.None);
-
-        Assert.Equal("Restart-Service", Assert.Single(favourites.Children).Name);
+        AssertFinds(favourites, "restart", TextSearchOptions.None, "Restart-Service");
 
         // A whole word from either side of a pattern's |, and a pattern typed halfway, which
         // matches nothing.
-        favourites.Search("Process|Start", TextSearchOptions.UseRegex | TextSearchOptions.MatchWholeWord);
-        Assert.Equal("Get-Process", Assert.Single(favourites.Children).Name);
-        favourites.Search("Restart-(", TextSearchOptions.UseRegex);
-        Assert.Empty(favourites.Children);
+        AssertFinds(favourites, "Process|Start", TextSearchOptions.UseRegex | TextSearchOptions.MatchWholeWord, "Get-Process");
+        AssertFinds(favourites, "Restart-(", TextSearchOptions.UseRegex);
+    }
+
+    [Fact]
+    public async Task Search_ReadsItsTextAsTheOptionsSay()
+    {
+        var (favourites, factory, _) = Create();
+        await AddAsync(factory, new PowerShellModule("Microsoft.PowerShell.Management"), "Restart-Service", "Get-Service", "Get-Process");
+
+        // Plain text is found anywhere in a name, and a pattern's | is then just a character.
+        AssertFinds(favourites, "serv", TextSearchOptions.None, "Get-Service", "Restart-Service");
+        AssertFinds(favourites, "Process|Start", TextSearchOptions.None);
+
+        // Whole words of plain text, and a pattern that may match a part of a word.
+        AssertFinds(favourites, "Service", TextSearchOptions.MatchWholeWord, "Get-Service", "Restart-Service");
+        AssertFinds(favourites, "Start", TextSearchOptions.MatchWholeWord);
+        AssertFinds(favourites, "Process|start", TextSearchOptions.UseRegex, "Get-Process", "Restart-Service");
+
+        // A pattern typed halfway and then finished, and the search emptied again.
+        AssertFinds(favourites, "Restart-(", TextSearchOptions.UseRegex);
+        AssertFinds(favourites, "Restart-(Service|Computer)", TextSearchOptions.UseRegex, "Restart-Service");
+        AssertFinds(favourites, string.Empty, TextSearchOptions.None, "Get-Process", "Get-Service", "Restart-Service");
     }
 
     [Fact]
@@ -77,6 +89,24 @@
         await favourite.AddToRunbook.Execute(new Point(200, 100));
 
         Assert.IsType<CommandActivity>(Assert.Single(runbook.Runbook.Activities));
+    }
+
+    [Fact]
+    public async Task FavouritesChangedDuringASearch_AreFiltered_ButSavedInFull()
+    {
+        var (favourites, factory, favouritesFile) = Create();
+        var module = new PowerShellModule("Microsoft.PowerShell.Management");
+        await AddAsync(factory, module, "Restart-Service", "Get-Service", "Get-Process");
+        AssertFinds(favourites, "Get", TextSearchOptions.None, "Get-Process", "Get-Service");
+
+        Remove(favourites, "Get-Service");
+        await AddAsync(factory, module, "Stop-Process", "Get-Item");
+
+        // The search is still on, but what it hides is saved all the same.
+        Assert.Equal(new[] { "Get-Item", "Get-Process" }, favourites.Children.Select(x => x.Name).Order());
+        var all = new[] { "Get-Item", "Get-Process", "Restart-Service", "Stop-Process" };
+        Assert.Equal(all, Saved(favouritesFile).Select(x => x.CommandName).Order());
+        AssertFinds(favourites, string.Empty, TextSearchOptions.None, all);
     }
 
     /// <summary>
@@ -125,4 +155,27 @@
         Locator.CurrentMutable.RegisterConstant<IDocumentManager>(documents);
         return (new FavoriteActivitiesViewModel(discovery.Favorites, messageService, factory), factory, favourites.FilePath);
     }
+
+    private static async Task AddAsync(ViewModelFactory factory, PowerShellModule module, params string[] commands)
+    {
+        foreach (var command in commands)
+        {
+            await factory.PowerShellCommandViewModel(module, command).AddToFavorites.Execute();
+        }
+    }
+
+    private static void Remove(FavoriteActivitiesViewModel favourites, string command) =>
+        Assert.IsType<FavoriteActivityViewModel>(favourites.Children.Single(x => x.Name == command)).RemoveFromFavorites.Execute(null);
+
+    private static List<FavoriteActivity> Saved(string favouritesFile) =>
+        File.ReadAllText(favouritesFile).DeserializeObject<List<FavoriteActivity>>()!;
+
+    /// <summary>
+    /// Searches the favourites, which must then show the expected names, given in order, and no others.
+    /// </summary>
+    private static void AssertFinds(FavoriteActivitiesViewModel favourites, string text, TextSearchOptions options, params string[] expected)
+    {
+        favourites.Search(text, options);
+        Assert.Equal(expected, favourites.Children.Select(x => x.Name).Order());
+    }
 }
